Deleting several custom prompts at once stops at the first prompt that is missing or standard. By then the earlier prompts in the selection are already gone, and the administrator learns of only one problem at a time. A batch delete should be all or nothing with respect to these checks: if any prompt is refused, none is deleted, and a single validation error lists every refused id with its reason, also when only one prompt was requested. An id that appears twice in the same request should count once instead of failing the request.

DeletePrompts walks the requested prompts and, for each one, calls ValidateExistingCustomPrompt and then Handler.Delete before moving to the next. Checking and deleting are interleaved, and the comment in the loop admits the consequence: a missing or standard prompt throws after the earlier prompts in the batch are already deleted and logged. The administrator gets an error for a request that is in fact half done, and nothing in the control flow says which half.

Take a batch with the ids 11, 12, 13 and 14, where 12 no longer exists and 13 is a standard prompt. Today 11 is deleted, 12 throws, and 13 and 14 are never looked at. If the administrator drops 12 and sends the rest again, 11 is now missing as well, so the retry fails on its very first entry. I want this request to delete nothing and to fail with one error that has a line for 12 and a line for 13. The corrected request with 11 and 14 then goes through on the second attempt.

The cause is only the order of work, so the remedy is to finish all the checks before the first delete. I put that in a private ValidatePromptsToDelete, which looks up each id, collects the refusals and either throws or returns the models. DeletePrompts then loops over models that are already known to be acceptable, and the rest of the loop body can stay as it is, because it already works from model and not from the delete argument.

The other option is to delete what can be deleted and report the rest at the end. I decide against it for deletes. The caller would still get an exception for a request that is partly carried out, and removing a prompt is not something an administrator can simply repeat or reverse. Refusing the whole batch leaves the stored prompts as they were, which is the easiest state to explain and to retry from.

For the rule itself I keep ValidateExistingCustomPrompt as the only place that decides whether a custom prompt may be changed. The batch check calls it for each id and catches ValidationException alone, placing the message after the id. Repeating the missing and standard tests in the new method would give two copies that can drift apart. Any other exception, such as a failing lookup, is not a refusal and passes straight through, still before anything is deleted. This leans on ValidationException exposing its text through Message, which is probably so but is worth confirming when the wording is tested.

Checking first brings up one case that needs its own handling: a repeated id. Today, with 11 sent twice, the first pass deletes it and the second presumably finds nothing and throws. With all checks up front, both lookups would succeed and the prompt would be deleted twice, probably with two log entries. A HashSet of the ids already checked skips the repeat, so 11 sent twice is one delete and the request succeeds. A repeated bad id likewise gives one line in the error, not two.

The guarantee covers refusals only. If Handler.Delete itself fails halfway through, the earlier deletes still stand, because I add no transaction. The anyPromptVisible flag is still gathered while deleting, so what it means does not change, and an empty batch yields an empty list and no error. What a caller does notice is the text: even a single refused id now arrives under the heading line with its id in front, while the exception type remains ValidationException.

Tests should pin down that a batch mixing good, missing and standard ids deletes none of them, and that the error holds one line per refused id in request order. They should also cover a batch of valid ids being deleted in full, a repeated valid id being deleted exactly once, and a single missing id still raising ValidationException. The comment on the shared check deserves a mention of the batch use too, since its messages now end up inside a longer one.

@@ -6,7 +6,8 @@
  * write an event log entry through LogHandler. Changes that can alter what users see raise
  * CAIPromptsUpdatedDomainEvent. Standard prompts are refused by the custom edit paths and are
  * replaced in bulk by UpdateStandardPrompts and DeleteStandardPrompts, which run no access check
- * here.
+ * here. DeletePrompts checks its whole batch first and deletes nothing if any prompt in it is
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +124,12 @@
             // event.
             var anyPromptVisible = false;
 
-            foreach (var deleteArg in deleteArgs.Prompts)
-            {
-                // Each id is checked inside the loop, so a missing or standard prompt throws after
-                // the earlier prompts in the batch were already deleted and logged.
-                var model = ValidateExistingCustomPrompt(deleteArg.Id);
-
+            // The whole batch is checked here, so a missing or standard prompt throws before any
+            // prompt is deleted or logged.
+            var models = ValidatePromptsToDelete(deleteArgs);
+
+            foreach (var model in models)
+            {
                 anyPromptVisible |= model.Visibility.IsVisible();
 
                 Handler.Delete(model.Id);
@@ -148,6 +149,39 @@
         }
 
         /// <summary>
+        /// Returns the prompts of a batch delete, or throws one ValidationException that lists every
+        /// refused id with its reason. An id repeated in the batch is checked and returned once.
+        /// </summary>
+        private List<CAIPrompt> ValidatePromptsToDelete(AIDeletePromptsArgs deleteArgs)
+        {
+            var checkedIds = new HashSet<long>();
+            var models = new List<CAIPrompt>();
+            var errors = new List<string>();
+
+            foreach (var deleteArg in deleteArgs.Prompts)
+            {
+                if (!checkedIds.Add(deleteArg.Id)) continue;
+
+                try
+                {
+                    models.Add(ValidateExistingCustomPrompt(deleteArg.Id));
+                }
+                catch (ValidationException ex)
+                {
+                    errors.Add($"{deleteArg.Id}: {ex.Message}");
+                }
+            }
+
+            if (errors.Any())
+            {
+                var error = _("Could not delete prompts due to the following errors:") + Environment.NewLine + string.Join(Environment.NewLine, errors);
+                throw new ValidationException(error);
+            }
+
+            return models;
+        }
+
+        /// <summary>
         /// A new prompt has no id yet, so -1 is passed to the uniqueness checks, while updates pass
         /// args.Id.
         /// </summary>
@@ -188,7 +222,8 @@
         }
 
         /// <summary>
-        /// Update and delete both use this, so neither can change a standard prompt.
+        /// Update and delete both use this, so neither can change a standard prompt. A batch delete
+        /// collects the messages thrown here and reports them together, one per refused id.
         /// </summary>
         private CAIPrompt ValidateExistingCustomPrompt(long id)
         {
